Each row of the picker column in the example form spells its control's name twice, once as a caption string and once as the type being constructed, so the two can drift apart. The row position is also handed along through a by-reference argument that the row-building helper changes behind the caller's back. Please tidy this so that adding or reordering a picker means changing one entry, and the layout arithmetic sits in one place. The window must look exactly as it does today: same captions, same order, same positions and sizes.

The picker column is built by five nearly identical statements. Each one calls Labelled with a caption, a freshly constructed control and ref y, then adds the returned panel to form.Controls. In all five the caption is exactly the simple name of the type constructed beside it: "DatePicker" with DatePicker, "RichCalendarCombo" with RichCalendarCombo, and so on. Nothing ties the two together, so a copied line with only one half changed would compile and show a wrong label.

The second awkwardness is y. Labelled reads it to place the panel and then adds 34 to it, so a method that looks as if it only builds a panel also moves its caller's state. The starting value 230 is in Main while the step is at the bottom of the helper, and the comment above the calls has to list all five positions because no single line shows them. The file's header comment even needs a clause to explain the ref parameter.

I want the pickers in one array, with a loop that derives each position from the row index. Labelled then takes the control and a plain y, and only builds a row. The first position and the spacing become two local constants next to the loop, which makes the whole column's arithmetic readable in one spot. I considered keeping ref y and only looping over the controls, but that leaves the hidden side effect, which is the harder half to follow. A FlowLayoutPanel would remove the arithmetic altogether, yet it brings its own margins and an extra parent, and the window has to stay as it is.

For the caption I take control.GetType().Name inside Labelled. A parallel array of strings would keep the duplication and make it easier to misalign. The simple name matters here: the date-time picker is constructed through its full namespace, because System.Windows.Forms has a type of the same name, and FullName would put that namespace into the label. Name gives just "DateTimePicker", which is the caption used now. Since every control comes straight from a new expression, its runtime type is the type written there, not some subclass.

Taking the third row as an example, today y has been raised twice by the time TimePicker is passed, so Labelled receives 298, places the panel at 670, 298 with size 330 by 28, labels it "TimePicker" and leaves y at 332. With the loop, row is 2, so the position is 230 + 2 * 34, again 298, and the type name supplies the same caption. For the last row, RichCalendarCombo, the present calls arrive at 366 and leave y at 400, which the remaining lines of Main never read; the loop computes 230 + 4 * 34, also 366, and has no leftover value.

One ordering detail does shift. At present each picker is constructed, wrapped and added to the form before the next is constructed; with an array, all five are constructed first and then wrapped in turn. The construction order among them stays the same, and so does the order in which panels join form.Controls, which is what decides tab and z-order here. The pickers probably do not depend on an earlier one already having a parent, since each is created without arguments, but a run of the example should confirm it.

Labelled has no access modifier, so it is private to the class and its signature can change without touching other files. The five picker statements are probably its only calls, and the compiler would flag any other. Three comments need to follow the code: the header's remark about the ref parameter, the column comment saying that each call adds 34, and the method summary, which describes advancing y. The remark that rows are 6 pixels apart is still true, but it belongs beside the spacing constant now.

This is an example program, so I would not build a test harness for it. If someone did pin it down, the useful check is that the five panels come in the present order, with tops 230, 264, 298, 332 and 366, and that each label reads exactly as today, with the DateTimePicker row being the one most worth asserting. Otherwise, opening the window before and after and comparing the right-hand column is enough.

@@ -1,9 +1,8 @@
 /*
  * Builds one window that shows each calendar and picker control of the library. The runtime key is
  * assigned before any control is created. The larger calendars get fixed bounds on the left and
- * top, and the five pickers are stacked in a right-hand column by Labelled, which moves a shared y
- * coordinate down through its ref parameter. Application.Run then shows the form until it is
- * closed.
+ * top, and the five pickers are stacked in a right-hand column, where Labelled builds each row and
+ * the row's index gives its y coordinate. Application.Run then shows the form until it is closed.
  */
 using System;
 using System.Drawing;
@@ -65,37 +64,45 @@
             roster.Categories.Add(new RosterCategory("Ben"));
             form.Controls.Add(roster);
 
-            // The picker column starts level with the grid calendar's top at 230. Each Labelled
-            // call adds 34, so the five rows sit at 230, 264, 298, 332 and 366.
-            int y = 230;
-            form.Controls.Add(Labelled("DatePicker", new DatePicker(), ref y));
-            form.Controls.Add(Labelled("MonthPicker", new MonthPicker(), ref y));
-            form.Controls.Add(Labelled("TimePicker", new TimePicker(), ref y));
-            // The full name is needed because System.Windows.Forms also has a DateTimePicker and
-            // both namespaces are imported.
-            form.Controls.Add(Labelled("DateTimePicker", new ObriRex.ScheduleSet.Calendars.DateTimePicker(), ref y));
-            form.Controls.Add(Labelled("RichCalendarCombo", new RichCalendarCombo(), ref y));
+            // The pickers in the order of their rows, from the top down.
+            Control[] pickers =
+            {
+                new DatePicker(),
+                new MonthPicker(),
+                new TimePicker(),
+                // The full name is needed because System.Windows.Forms also has a DateTimePicker
+                // and both namespaces are imported.
+                new ObriRex.ScheduleSet.Calendars.DateTimePicker(),
+                new RichCalendarCombo()
+            };
+
+            // The picker column starts level with the grid calendar's top at 230. A row is 28
+            // high, so a spacing of 34 leaves 6 pixels between one row and the next.
+            const int firstRowTop = 230;
+            const int rowSpacing = 34;
+            for (int row = 0; row < pickers.Length; row++)
+            {
+                form.Controls.Add(Labelled(pickers[row], firstRowTop + row * rowSpacing));
+            }
 
             Application.Run(form);
         }
 
         /// <summary>
-        /// Puts a 120-wide label and the control, resized to 180 wide at x 125, into a 330 by 28
-        /// panel at x 670 and the current y. It then adds 34 to y, so the next row starts 6 pixels
-        /// below this one's bottom edge.
+        /// Puts a 120-wide label with the control's type name, and the control resized to 180 wide
+        /// at x 125, into a 330 by 28 panel at x 670 and the given y.
         /// </summary>
-        static Control Labelled(string text, Control control, ref int y)
+        static Control Labelled(Control control, int y)
         {
             Panel panel = new Panel();
             panel.Bounds = new Rectangle(670, y, 330, 28);
             Label label = new Label();
-            label.Text = text;
+            label.Text = control.GetType().Name;
             label.Bounds = new Rectangle(0, 4, 120, 20);
             control.Location = new Point(125, 2);
             control.Width = 180;
             panel.Controls.Add(label);
             panel.Controls.Add(control);
-            y += 34;
             return panel;
         }
     }
